Several lookups on the counted-service card web service answer a failed query with a value that is also a legitimate answer. When the query breaks, the card sheet check and the plan number check say "does not exist", the amount lookup says 0, and the refund balance lookup says there are no balances, without even logging the error. A client can then issue a duplicate or show a wrong sum. These four should log the failure and let the caller receive the error. The first-sheet check already raises its failure, but should preserve where the error arose. Successful answers must stay as they are.

The convention in this class, as its header comment puts it, is that methods creating their own PosServiceBll mostly catch everything, log the message and fall back to null, false or 0. That is workable when the fallback cannot be mistaken for data. It breaks down when the fallback is one of the values the method exists to return, because the failure then turns into a confident and possibly wrong answer.

CheckJiCiSheet is the clearest case. It asks whether a card sheet is already on the server and returns Data from the business result. If that call throws, the method logs the message and returns false, which is exactly what it returns for a sheet that is not there. A client asking this question most likely wants to know whether it may upload or create the sheet, so a timeout reads as permission to go ahead.

isJiCiPlanExist has the same shape for plan numbers. Its catch block returns false, and false means the number is free. The existing comment even says that the exception is reported as the same value as a number that does not exist. For an existence check that is the unsafe direction to fail in: a wrong true would only block somebody, whereas a wrong false probably lets a number be used twice.

GetJiciTcAmount returns a decimal, initialised to 0, and returns 0 after a logged failure. Zero is a perfectly good amount, so nothing in the reply says that the calculation never finished. Depending on what the client does with the figure, it may be displayed or used in further arithmetic as though it had been computed.

GetVipBalanceByJCSheetNo is the quietest of them. It returns a JSON array when there is at least one balance and null when the list is null or empty, but its bare catch also returns null and writes no log. So "this sheet has no balances" and "the balances could not be read" are identical both to the client and to whoever reads the server log. The variable there is called refundInfomations, so the answer presumably feeds a refund, where that confusion matters.

A concrete pair of inputs shows the difference. Suppose sheet JC100 exists for card C1 and plan S1, and the database connection drops during CheckJiCiSheet("C1", "S1", "JC100"). Under the present lines the caller gets false, although the true answer is true. Under the new lines the message is logged and the exception leaves the method. If the connection is healthy, both versions return Data unchanged, which is true here.

Likewise, take GetJiciTcAmount("JC100", 3) where the business call would give 150. Today a healthy call returns 150 and a broken one returns 0. Afterwards a healthy call still returns 150, a sheet whose amount really is 0 still returns 0, and a broken call raises the error. For the balance lookup, an empty list still gives null, and only the failing path changes.

The remedy I prefer is to log and rethrow, because IsJiCiSheetFirst already does that for its own yes-or-no question. It is the behaviour the class already has for a check whose false is meaningful, so I am extending an existing rule to the lookups that need it just as much. ASP.NET turns an exception that leaves a web method into a SOAP fault, and a generated client proxy raises that as an exception, so callers have a channel that cannot be confused with a return value.

I considered making the returns nullable or adding an out parameter for the failure. Either would alter the service contract and the generated proxies, so every client would have to be regenerated for what is only an error path. Returning true from the two existence checks on failure would be safer than false, but it would still be a made-up answer and would send people looking for a sheet that may not exist. Moving these methods onto the ExecuteMethod wrapper is not an obvious fix either, since what it does with an exception would have to be checked first.

While I am relying on IsJiCiSheetFirst as the pattern, its rethrow deserves attention. It uses throw ex, which restarts the stack trace at that statement, so the error no longer shows where in the business layer it began. A plain throw keeps the original trace. The same exception still reaches the caller with the same message, and the only difference is the location information it carries. Its comment also sets it apart from the neighbouring methods, which stops being a fair description, so I reword it to state the reason instead.

The rethrow has a cost I accept knowingly. A client that calls one of the four lookups without handling a fault now sees an error where it used to carry on with a wrong value. That is the point of the change, but the client code around these calls should be checked for a sensible message. The callers I know of add, approve, consume, refund and list card sheets directly on PosService, and none of those calls goes to the four lookups, so they keep their results.

One edge case follows from reading Data off the wrapped result. If the business layer hands back a null wrapper from CheckJiCiSheet, the dereference throws inside the try; today that becomes false, and afterwards it surfaces as an error, which is right because no answer was obtained. If the business layer instead catches its own failure and returns a wrapper whose Data is false, this method still cannot tell. Whether that happens has to be checked there, and it lies beyond what this class can settle.

I leave the general fallback convention in place for everything else. Methods that record or update data have their own meaning for 0 and false, and clients probably already treat those as "not done", so turning them into faults would be a far wider change. The header comment must mention the exceptions by name, though, since it currently tells callers to expect a fallback almost everywhere. I also put the failure behaviour into the documentation comments of the four methods, where somebody writing a client is likelier to read it.

The tests should pin both sides for each lookup. With a business call made to fail, for instance through an unreachable database, CheckJiCiSheet, isJiCiPlanExist, GetJiciTcAmount and GetVipBalanceByJCSheetNo should each throw rather than return. With a working database, an unknown sheet and an unknown plan number should still give false, known ones should give true, and a sheet without balances should still give null. That last case matters most, because it proves that null now carries a single meaning there.

@@ -5,7 +5,10 @@
  * method forwards its arguments to PosServiceBll, either by creating a new instance for that call
  * or through the ExecuteMethod wrapper, and keeps no state of its own between calls. Methods that
  * create the instance themselves mostly catch any exception, log its message with SaveErrorLog and
- * fall back to null, false or 0, so callers must treat those values as possible failures. Returned
+ * fall back to null, false or 0, so callers must treat those values as possible failures. A few
+ * lookups, for which such a value is a real answer, log the failure and throw it again instead:
+ * IsJiCiSheetFirst, GetJiciTcAmount, CheckJiCiSheet, isJiCiPlanExist and
+ * GetVipBalanceByJCSheetNo. Returned
  * DataTables are given a TableName first, because a web service cannot serialize an unnamed
  * DataTable.
  */
@@ -407,7 +410,7 @@
     [Trace(TraceLevel = TraceLevel.VIP)]
     public bool IsJiCiSheetFirst(string sheet_no, bool isfirst)
     {
-        // Unlike the neighbouring methods, a failure is logged and then thrown again, so the
+        // False is a real answer here, so a failure is logged and then thrown again, and the
         // caller receives the exception rather than a fallback value.
         PosServiceBll bll = new PosServiceBll();
         bool result = false;
@@ -419,7 +422,8 @@
         catch (Exception ex)
         {
             SaveErrorLog(ex.Message);
-            throw ex;
+            // A plain throw keeps the stack trace of the original error.
+            throw;
         }
     }
 
@@ -504,24 +508,28 @@
         });
     }
 
+    /// <summary>
+    /// 根据办卡单号和次数获取金额
+    /// </summary>
+    /// <param name="sheetNo">办卡单号</param>
+    /// <param name="count">次数</param>
+    /// <returns>金额；0表示金额确实为0，查询失败时抛出异常</returns>
     [WebMethod]
     [Trace(TraceLevel = TraceLevel.VIP)]
     public decimal GetJiciTcAmount(string sheetNo, int count)
     {
-        // tcAmount starts at 0 and the catch path also returns 0, so a real zero amount and a
-        // failed lookup look the same to the caller.
-        PosServiceBll bll = new PosServiceBll();
-        decimal tcAmount = 0;
-        try
-        {
-            tcAmount = bll.GetJiciTcAmount(sheetNo, count);
-            return tcAmount;
-        }
-        catch (Exception ex)
-        {
-            SaveErrorLog(ex.Message);
-        }
-        return 0;
+        // Zero is a valid amount, so a failed lookup must not be reported as 0; it is logged and
+        // thrown again.
+        PosServiceBll bll = new PosServiceBll();
+        try
+        {
+            return bll.GetJiciTcAmount(sheetNo, count);
+        }
+        catch (Exception ex)
+        {
+            SaveErrorLog(ex.Message);
+            throw;
+        }
     }
     [WebMethod]
     [Trace(TraceLevel = TraceLevel.VIP)]
@@ -861,7 +869,10 @@
     /// <summary>
     /// 服务器是否已经存在某个办卡单了
     /// </summary>
-    /// <returns></returns>
+    /// <param name="card_id">计次卡号</param>
+    /// <param name="server_no">疗程编号</param>
+    /// <param name="sheetNo">办卡单号</param>
+    /// <returns>true:已存在; false:不存在; 查询失败时抛出异常，不会返回false</returns>
     [WebMethod]
     [Trace(TraceLevel = TraceLevel.Sheet)]
     public bool CheckJiCiSheet(string card_id, string server_no, string sheetNo)
@@ -869,15 +880,16 @@
         PosServiceBll bll = new PosServiceBll();
         try
         {
-            // Data of the wrapped result is the answer; false is also returned after a logged
-            // failure, which the caller cannot tell apart from "not present".
+            // Data of the wrapped result is the answer.
             return bll.CheckJiCiSheet(card_id, server_no, sheetNo).Data;
         }
         catch (Exception ex)
         {
-            SaveErrorLog(ex.Message);
-        }
-        return false;
+            // False would tell the caller that the sheet is not present, which is unknown after a
+            // failure, so the exception is passed on.
+            SaveErrorLog(ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -905,8 +917,8 @@
     /// <summary>
     /// 判断疗程编号是否存在
     /// </summary>
-    /// <param name="serverNo"></param>
-    /// <returns></returns>
+    /// <param name="serverNo">疗程编号</param>
+    /// <returns>true:已存在; false:不存在; 查询失败时抛出异常，不会返回false</returns>
     [WebMethod]
     [Trace(TraceLevel = TraceLevel.Sheet)]
     public bool isJiCiPlanExist(string serverNo)
@@ -914,14 +926,14 @@
         PosServiceBll bll = new PosServiceBll();
         try
         {
-            // An exception is logged and reported as false, the same value as a plan number that
-            // does not exist.
             return bll.isJiCiPlanExist(serverNo);
         }
         catch (Exception ex)
         {
-            SaveErrorLog(ex.Message);
-            return false;
+            // False would mean that the plan number is still free, so the failure is logged and
+            // thrown again.
+            SaveErrorLog(ex.Message);
+            throw;
         }
     }
 
@@ -1183,6 +1195,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// 根据计次办卡单号获取余额信息
+    /// </summary>
+    /// <param name="sheetNo">办卡单号</param>
+    /// <returns>余额信息的JSON数组；null表示没有余额信息，查询失败时抛出异常</returns>
     [WebMethod]
     [Trace(TraceLevel = TraceLevel.VIP | TraceLevel.PAY | TraceLevel.Center)]
     public string GetVipBalanceByJCSheetNo(string sheetNo)
@@ -1194,8 +1211,7 @@
             List<EVMETOR.ISHOP4.WEBSERVICE.Model.Vip.VipAccount.VipBalance> refundInfomations = posServiceBll.GetVipBalanceByJCSheetNo(sheetNo);
 
             // The balances are serialized to a JSON array only when the list has at least one
-            // entry; a null list, an empty list and any exception all give null, and these paths
-            // write no log.
+            // entry; a null list and an empty list both give null, meaning "no balances".
             if (refundInfomations != null && refundInfomations.Count > 0)
             {
                 string refundInfomationsStr = JsonConvert.SerializeObject(refundInfomations);
@@ -1204,10 +1220,11 @@
 
             return null;
         }
-        catch
-        {
-
-            return null;
+        catch (Exception ex)
+        {
+            // Null would read as "no balances", so the failure is logged and thrown again.
+            SaveErrorLog(ex.Message);
+            throw;
         }
     }
 
